The gang skill page hint only answers for a whole skill type: it says that some skill there can be upgraded, but not which one. Code that draws the page and wants to mark individual skills has to repeat the upgrade rule, and a copy can drift from the hint. We want to be able to ask the same question about one skill, given any of its level rows, whether or not the player has learned it, without first building a check and handing it a datum. The page hint itself must keep giving the answers it gives today.

The skill page check takes its rows from the level-0 entries of a skill type and walks them. For each row it works out the player's current level config, tests whether that level can still go up, and returns true at the first skill that passes. That is enough to light a hint on the type. The name of the skill that lit it is lost, because only a bool leaves DoExecute.

The rule for one skill is already there in full, but it is written inside the loop and works through the private fields curSkillLvModel, skillModel and skillLevelModel. Nothing outside the class can reach it. Anyone who wants a mark beside a single skill has to copy four conditions plus the step that chooses between the learned config and the level-0 row. That step is the easy one to get wrong, since testing the row on display instead of the learned level gives a plausible but false answer.

So I lift the body of the loop into a public static method, IsSkillUpgradable, which takes a level row, and let DoExecute call it for each entry. The page hint and the mark on a single skill then rest on the same lines and cannot disagree for the same game state. Static fits because the rule needs only the row, the player's level and the shared services, all of which the present code already reaches without an instance. The three fields that held the working values of the loop have no job left, so they become locals.

The other route the class suggests is to let DoExecute accept a level row as a second kind of datum. I decide against it. The last step of the rule reads apiValid on a level model, and that property probably runs checks of its own with the model as their datum. If this check were ever configured on a level row, it would ask the row for apiValid, which would run this check again without end. Today such a datum simply fails the cast and gives false. Keeping the question about a single skill out of the datum path leaves that result alone.

I also do not make the page hint count a list of every skill that passes. That would give the same bool, but it would read apiValid on every eligible skill where the loop now stops at the first success. I keep the loop and its early return, and a page that wants all the marks can ask about each row it draws.

There is one case that the loop never meets. Its rows are all level 0, so falling back to the row itself is right when the skill is not learned. A caller asking about one skill may hold a row for some higher level. For an unlearned skill that row is not where the player stands, and its level requirement would be the wrong one to compare. GetCurrentLevel therefore returns the learned config when there is one, then the row itself if it is level 0, and otherwise looks up the level-0 row of the same skillGroup. If the group has no such row it returns null, and the answer is false.

Take a player at level 30 and a type with two learned skills. The first has isMaxLv set. The second can level up, is below its cap, has needPlayerLv 25 and reports apiValid true. Under the present lines the first is skipped with continue, the second returns true, and the caller learns only that the type deserves a hint. Under the new lines the hint is still true, while IsSkillUpgradable gives false for a row of the first skill and true for a row of the second.

Now take an unlearned skill whose level-0 row has needPlayerLv 10 and whose level-3 row has needPlayerLv 40. If the fallback stayed as it is in the loop, asking with the level-3 row would compare 40 with 30 and answer false. With the lookup, the comparison is 10 against 30, so the answer depends on the level-0 row's remaining flags and its apiValid. The page hint never takes this lookup, because its own rows are already level 0.

The comparison with the player's level stays strict, so a skill whose needPlayerLv equals the player's level is still eligible. The tests also keep their order, which means apiValid is read only after the cheaper conditions pass. The factory builds this check with a parameterless constructor, and that still works because I add no constructor. The curSkill and consumeList fields have no part in this, and I leave them where they are.

A test should pin the agreement first: for a given type, the page check is true exactly when at least one of its level-0 rows is upgradable. Beyond that I want cases for a learned skill asked about through its level-0 row and through a higher row, an unlearned skill asked about through a higher row, a group without a level-0 row, and a needPlayerLv equal to the player's level and one above it. Whether a skill's rows always share one skillGroup value still has to be checked against the config data, although the present call to GetGangSkill already relies on that value to identify a skill.

@@ -3,7 +3,8 @@
  * datum only as a type gate and then asks whether the player's own member record may accept
  * members. The impeach check defers to the model's CanImpeach. The skill page check walks the
  * level-0 entries of one skill type. It returns true on the first skill that can still be upgraded
- * at the player's level and whose level model reports apiValid.
+ * at the player's level and whose level model reports apiValid. The same rule can be asked about a
+ * single skill through IsSkillUpgradable, so that a page can mark the skills behind the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,43 @@
 }
 
 //帮派技能(第二级界面, 某技能的等级提升页)
+//整页提示用DoExecute, 单个技能的提示用IsSkillUpgradable, 两者规则相同
 public class GangSkillLvUpPageAPICond : SystemAPICondBaseModel
 {
 	private PlayerGangSkillTypeCfgModel model;
 	private List<PlayerGangSkillLevelModel> list;
-	private PlayerGangSkillLevelModel curSkillLvModel;
-	private PlayerGangSkillModel skillModel;
-	private PlayerGangSkillLevelModel skillLevelModel;
 	private PlayerGangSkillModel curSkill;
 	private List<ItemInfoModel> consumeList;
+	
+	// Whether the player can upgrade the skill that the row belongs to. Any level row of the skill
+	// will do, because the checks run against the player's current level and not against the row.
+	public static bool IsSkillUpgradable(PlayerGangSkillLevelModel row)
+	{
+		PlayerGangSkillLevelModel curLevel = GetCurrentLevel(row);
+		if (curLevel == null)
+			return false;
+		
+		// The skill cannot level up, is at its cap, or needs a higher player level.
+		if (!curLevel.isCanUpLv || curLevel.isMaxLv || curLevel.needPlayerLv > ZoneObjectService.selfLevel)
+			return false;
+		
+		return curLevel.apiValid;
+	}
+	
+	// The player's learned level config when the skill exists, and otherwise the level-0 row of
+	// its group. Null when an unlearned skill has no level-0 row.
+	private static PlayerGangSkillLevelModel GetCurrentLevel(PlayerGangSkillLevelModel row)
+	{
+		PlayerGangSkillModel learned = Singleton<GangService>.instance.GetGangSkill(row.skillGroup);
+		if (learned != null && learned.cfg != null)
+			return learned.cfg;
+		
+		if (row.level.Equals(0))
+			return row;
+		
+		List<PlayerGangSkillLevelModel> baseRows = SetService.gPlayerGangSkillLevelModelSet.FindAllModel(x=>x.skillGroup.Equals(row.skillGroup) && x.level.Equals(0));
+		return baseRows.Count > 0 ? baseRows[0] : null;
+	}
 	
 	protected override bool DoExecute()
 	{
@@ -66,25 +95,9 @@
 			list = SetService.gPlayerGangSkillLevelModelSet.FindAllModel(x=>x.type.Equals(model.cfgId) && x.level.Equals(0));
 			for (int i = 0, iMax = list.Count; i < iMax; ++i)
 			{
-				skillLevelModel = list[i];
-				skillModel = Singleton<GangService>.instance.GetGangSkill(skillLevelModel.skillGroup);
-				// Uses the player's learned level config when the skill exists, and otherwise the
-				// level-0 row, so checks run against the current level.
-				if (skillModel != null && skillModel.cfg != null)
-					curSkillLvModel = skillModel.cfg;
-				else
-					curSkillLvModel = skillLevelModel;
-				
-				if (curSkillLvModel != null)
-				{
-					// A skill that cannot level up, is at its cap, or needs a higher player level
-					// is skipped, not treated as a failure of the whole page.
-					if (!curSkillLvModel.isCanUpLv || curSkillLvModel.isMaxLv || curSkillLvModel.needPlayerLv > ZoneObjectService.selfLevel)
-						continue;
-					
-					if (curSkillLvModel.apiValid)
-						return true;
-				}
+				// A skill that does not pass is skipped, not treated as a failure of the whole page.
+				if (IsSkillUpgradable(list[i]))
+					return true;
 			}
 		}
 		return false;
